ValidateSubtest repeats itself when it records outcomes. Six failure branches spell out the same three steps: set the result, set the description, add the subtest. The tTerminate check writes its whole recording sequence twice, although only the verdict and one word of the text differ. The actual checks are hard to pick out, and a wording or ordering fix can easily reach one copy and miss another. Make the recording of outcomes concise and consistent. This is a tidy-up only: verdicts, message texts, the inclusive 0.028 limit and the order in which subtests are added must all stay as they are.

Most of the bulk in the lower half of ValidateSubtest is bookkeeping. Each failing branch calls UpdateTestResult, then UpdateTestDesc, then testobj.AddTest, always in that order and always on one subtest. That happens six times: the missing Stop on subtest4, the FAIL on subtest2 when the firmware message is absent, two HardFails on subtest3, and the HardFails on subtest2 and subtest1 for missing sequences. Only the subtest, the verdict and the sentence change from one to the next.

The tTerminate check has a related problem. Its if and else each set a verdict on subtest4, call UpdateTestResultswithMapping with the same last illegal packet and the same FormatTime expression, and add subtest4. The only real differences are PASS against FAIL and "within" against "not within". Someone who changes the reported time in one arm has to remember the other, and nothing in the code helps them to.

For the six plain failures I want a small private static method, AddSubtest, that takes the result object, the subtest, the verdict and the description and performs the three calls in the present order. The order matters a little: if setting the description ever throws, the subtest has not been added yet, and that stays true. It needs no instance state, so static fits, and keeping it private leaves the class's public surface alone. Each branch then reads as one statement saying which check failed, how severely and why.

I do not push the tTerminate outcome through the same method. That branch sets its text through UpdateTestResultswithMapping, which also receives the packet, and calling UpdateTestDesc instead would probably lose the link between the subtest and the message. A flag or optional packet parameter on the helper would serve a single caller. It is simpler to evaluate the limit once into a local, withinLimit, and let that choose both the verdict and the word in the text. The verdict and the wording then cannot drift apart.

Two sets of values show that the timing result is unchanged. With a Stop ending at 1.250 and the last illegal packet ending at 1.230, the gap is about 0.020. The present code takes the first arm, sets PASS and writes "Measured tTerminate is within limit[<28ms], Measured at " followed by the formatted 1.230. The new code gets withinLimit true and builds the same string. With a Stop at 1.260 the gap is about 0.030; the present code sets FAIL with "is not within limit[<28ms]", and the new code picks FAIL and "not within", giving the same text. The comparison remains <= 0.028, so a gap of exactly 0.028 still passes, even though the message says "<28ms". I leave that wording alone, since it is reported output.

The two HardFails on subtest3 carry an identical sentence, one for a wrong number of illegal packets and one for no matching sequence at all. I considered folding the two conditions together so the sentence appears once, but that means restructuring the nesting around the firmware message check and the timing block, a larger and riskier move than this cleanup deserves. Once each is a single call, the remaining repetition is small, and the comment on the second branch still explains why both give the same verdict.

One oddity has to survive. In the branch for the absent firmware message, subtest2 has already been added as PASS, and the same object is then set to FAIL and added again. AddSubtest adds unconditionally, so the second AddTest call still happens and the comment there stays accurate. Whether a double entry is desirable is a separate question that would alter results, so I do not touch it.

A test should pin the recorded outcomes rather than the helper. For each of the six failure branches it should compare the verdict, the exact description and the subtests handed to testobj, including the repeated subtest2. For the timing branch it should use one gap clearly below the limit and one clearly above, and check the full message in both cases, because that string is now assembled from pieces and a lost space would be the likeliest slip.

@@ -121,6 +121,16 @@
         #endregion
 
         /// <summary>
+        /// Sets the verdict and description of a subtest, then adds it to the test result.
+        /// </summary>
+        private static void AddSubtest(QITestResult testobj, QITestResult subtest, TestResult result, string description)
+        {
+            subtest.UpdateTestResult(result);
+            subtest.UpdateTestDesc(description);
+            testobj.AddTest(subtest);
+        }
+
+        /// <summary>
         /// Validates Validate subtest.
         /// </summary>
         /// <param name="testobj">Obj of QITestResult type</param>
@@ -197,28 +207,18 @@
                             var tTerminate = seq2.qIMsgs.Find(x => x.msgType == MsgType.Stop).dStopTime - IllegalPkts.Last().dStopTime;
 
                             // The limit is inclusive, so a gap of exactly 0.028 counts as PASS.
-                            if (tTerminate <= 0.028)
-                            {
-                                subtest4.UpdateTestResult(TestResult.PASS);
-                                // The text reports when the last illegal packet ended, not the
-                                // measured tTerminate value.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime));
-                                testobj.AddTest(subtest4);
-                            }
-                            else
-                            {
-                                subtest4.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime));
-                                testobj.AddTest(subtest4);
-                            }
+                            bool withinLimit = tTerminate <= 0.028;
+                            subtest4.UpdateTestResult(withinLimit ? TestResult.PASS : TestResult.FAIL);
+                            // The text reports when the last illegal packet ended, not the
+                            // measured tTerminate value.
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is " + (withinLimit ? "within" : "not within") + " limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime));
+                            testobj.AddTest(subtest4);
                         }
                         else
                         {
                             // A missing Stop in the Ping phase is scored FAIL rather than
                             // HardFail.
-                            subtest4.UpdateTestResult(TestResult.FAIL);
-                            subtest4.UpdateTestDesc("PTx failed to detach after sending Illegal packet");
-                            testobj.AddTest(subtest4);
+                            AddSubtest(testobj, subtest4, TestResult.FAIL, "PTx failed to detach after sending Illegal packet");
                         }
                                     
                             
@@ -227,16 +227,12 @@
                                 {
                                     // subtest2 was already added above as PASS. Here the same
                                     // object is set to FAIL and passed to AddTest again.
-                                    subtest2.UpdateTestResult(TestResult.FAIL);
-                                    subtest2.UpdateTestDesc("PTx is failed to enter into ping phase after sending Illegal packet");
-                                    testobj.AddTest(subtest2);
+                                    AddSubtest(testobj, subtest2, TestResult.FAIL, "PTx is failed to enter into ping phase after sending Illegal packet");
                                 }
                             }
                             else
                             {
-                                subtest3.UpdateTestResult(TestResult.HardFail);
-                                subtest3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
-                                testobj.AddTest(subtest3);
+                                AddSubtest(testobj, subtest3, TestResult.HardFail, "Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
                             }
                         }
                         else
@@ -244,26 +240,20 @@
                             // No 369 kHz sequence with the illegal packets was found after the
                             // cloak Ready, so the same HardFail as a wrong packet count is
                             // recorded.
-                            subtest3.UpdateTestResult(TestResult.HardFail);
-                            subtest3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
-                            testobj.AddTest(subtest3);
+                            AddSubtest(testobj, subtest3, TestResult.HardFail, "Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
                         }
 
                     }
                     else
                     {
                         // Without the cloak Ready, none of the later searches run.
-                        subtest2.UpdateTestResult(TestResult.HardFail);
-                        subtest2.UpdateTestDesc("Cloak phase sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(subtest2);
+                        AddSubtest(testobj, subtest2, TestResult.HardFail, "Cloak phase sequence was not found, Verify setup and rerun");
                     }
                 }
                 else
                 {
                     // Without the initial 369 kHz frequency sweep, only subtest1 is recorded.
-                    subtest1.UpdateTestResult(TestResult.HardFail);
-                    subtest1.UpdateTestDesc("360KHz sequence PTphase was not found, Verify setup and rerun");
-                    testobj.AddTest(subtest1);
+                    AddSubtest(testobj, subtest1, TestResult.HardFail, "360KHz sequence PTphase was not found, Verify setup and rerun");
                 }
 
 
